During the feeding tutorial each matching enemy gets a marker, but the marker is placed at the enemy's projected canvas point even when that point is outside the view. The marker then slides off screen with its enemy, and the player gets no hint of which way to go just when the tutorial asks them to feed. Let a scene opt in to keeping these markers at the border of the screen, a configurable distance inside it, including for enemies behind the camera. Scenes that do not opt in must look as they do today, and the public world-to-canvas conversion must keep its results.

The marker loop in Update takes every enemy in a matching list, converts its world position with WorldToScreenPoint and, after replacing z, uses the result as it is. The conversion is pure arithmetic: shift the viewport point by a half, then multiply by a canvas 640 tall and either 960 or aspect-dependent in width. Nothing limits the outcome, and the header comment says as much. So an enemy outside the view still uses up a marker, but that marker sits where nobody can see it.

For a pointer that only appears on feeding steps, that is the weak case. When the enemy is in view the player can probably find it without much help. When it is out of view the marker is the one thing that could say which way to look, and it has gone along with the enemy. The information is already computed each frame; it only has to be kept within the visible canvas.

I want this as an inspector option that is off by default. Existing scenes are probably tuned around markers that leave the screen, and a marker resting at the border is a visible change that a designer should choose. With the option off, the loop still computes the same position from the same call, so nothing moves for those scenes. A second setting holds the distance from the border in canvas units, because marker art has a size and a point placed exactly on the border would cut the sprite in half. I take 40 as a modest starting value.

The tempting shortcut is to clamp inside WorldToScreenPoint itself. That is wrong, because the method is public and static, and the main HUD panel also calls it to place a tip at the player character. Clamping there would change that caller's results and would need a margin which a static method cannot read from an instance. The limit therefore belongs in a separate instance method that runs on the converted point, and the conversion keeps its signature and its arithmetic.

The two methods do have to agree on how large the canvas is. If the clamp carried its own copy of the 960-or-aspect choice, the two could drift apart, and markers would stop short of the border or beyond it. I move the width rule into one small static helper and the 640 into a constant, and use both from each side. The expression and its order of evaluation stay the same, so the conversion returns what it returns now.

For enemies in front of the camera I clamp x and y separately rather than sliding the point along a line towards the centre. Separate clamping keeps the marker level with its enemy when the enemy is only off to one side, which reads naturally, and it makes the marker stop smoothly as the enemy walks out. One consequence is that an enemy still in view but inside the margin strip has its marker nudged inwards by at most the margin. That is intended, since it keeps the marker whole.

Take the 960 by 640 canvas and a margin of 40. An enemy at viewport (1.25, 0.5) converts to (720, 0), well past the half width of 480, and today the marker goes there. With the option on, the horizontal limit is 440, so the marker rests at (440, 0). An enemy at viewport (0.25, 0.75) converts to (-240, 160), which is inside both limits, and its marker stays at that point with or without the option.

Enemies behind the camera need their own rule. A perspective projection mirrors such points, so an enemy behind and to the left may convert to something like (96, 0), near the middle of the screen and on the wrong side. Clamping alone would leave it there. I look at the enemy in the camera's own space instead: if its depth is zero or less, the sign of its local x picks the side, and the marker goes to (-440, 0) in this example. Its height is set to the middle, because the projected height means nothing in that case. Using camera space also avoids asking which kind of projection is in use.

An oversized margin should not flip the limits, so each is held at zero or above; the worst a bad value can do is gather the markers at the centre. Several enemies beyond the same side at similar heights will have overlapping markers, which I accept, as they all point the same way. The z value passes through the new method untouched, and the loop still overwrites it with this object's local z afterwards.

A test should pin down that the conversion gives (-240, 160, 0) for viewport (0.25, 0.75) on the 960 canvas, and that the option left off yields the raw point for an enemy out of view. With it on, the useful cases are one enemy beyond each border, one inside the margin strip, and one behind the camera on each side. The custom-anchor width deserves a case too: at 1280 by 720 it is about 1137.8, so the horizontal limit becomes about 528.9. The header comment also has to stop claiming that nothing is clamped.

@@ -3,7 +3,9 @@
  * current step is a feeding step. Start finds the matching spawn slots and builds a pool with
  * spawnObj as its first entry. Update shows or hides the whole pool by tutorial step. When shown,
  * it gives markers in order to all matching enemies, whether on screen or not, at canvas points
- * from WorldToScreenPoint. Nothing is clamped or rotated.
+ * from WorldToScreenPoint. By default those points are used as they are, so a marker leaves the
+ * screen together with its enemy. With pinToScreenEdge set, the marker stops edgeMargin inside the
+ * border instead. Nothing is rotated.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,20 @@
 	public GameObject spawnObj;
 	public EnemyWaveSpawner.ENEMY_TYPE indicatorEnemyType = EnemyWaveSpawner.ENEMY_TYPE.FARMER;
 	public int preSpawnNumber = 1;
+	
+	/// <summary>
+	/// Keeps the markers of enemies outside the view at the border of the screen, so that they
+	/// still show which way to go. When off, markers follow their enemies off the screen.
+	/// </summary>
+	public bool pinToScreenEdge = false;
+	
+	/// <summary>
+	/// Distance in canvas units between the screen border and a pinned marker. Used only with
+	/// pinToScreenEdge.
+	/// </summary>
+	public float edgeMargin = 40f;
+	
+	private const float CanvasHeight = 640f;
 		
 	/// <summary>
 	/// Indices of spawn-info slots whose prefab matches indicatorEnemyType; the same indices select
@@ -105,6 +121,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Width of the canvas in units: 960, or following the screen aspect with custom anchors.
+	/// </summary>
+	static float CanvasWidth()
+	{
+		return GameConfiguration.UseCustomAnchorInNgui ? (CanvasHeight * Screen.width / Screen.height) : 960f;
+	}
+	
+	/// <summary>
+	/// Limits a canvas point from WorldToScreenPoint to the screen, less edgeMargin on each side.
+	/// worldPoint is the point it was made from. The z of position is kept.
+	/// </summary>
+	Vector3 PinToScreenEdge(Vector3 position, Vector3 worldPoint)
+	{
+		// A margin larger than half the canvas gathers the markers at the centre.
+		float limitX = Mathf.Max(0f, CanvasWidth() * 0.5f - edgeMargin);
+		float limitY = Mathf.Max(0f, CanvasHeight * 0.5f - edgeMargin);
+		
+		Vector3 cameraPoint = Camera.main.transform.InverseTransformPoint(worldPoint);
+		if(cameraPoint.z <= 0f)
+		{
+			// The projected point is mirrored or meaningless behind the camera, so only the side
+			// the enemy is on is used.
+			position.x = cameraPoint.x < 0f ? -limitX : limitX;
+			position.y = 0f;
+		}
+		else
+		{
+			position.x = Mathf.Clamp(position.x, -limitX, limitX);
+			position.y = Mathf.Clamp(position.y, -limitY, limitY);
+		}
+		
+		return position;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -150,7 +201,12 @@
 			int enemyNum = enemies.Count;
 			for(int j = 0; j < enemyNum; ++ j)
 			{
-				Vector3 position = WorldToScreenPoint( enemies[j].transform.position );
+				Vector3 enemyPosition = enemies[j].transform.position;
+				Vector3 position = WorldToScreenPoint( enemyPosition );
+				if(pinToScreenEdge)
+				{
+					position = PinToScreenEdge( position, enemyPosition );
+				}
 			   // Uses this object's local z, replacing the zero z returned by WorldToScreenPoint.
 			   position.z = this.transform.localPosition.z;
 				
@@ -182,8 +238,8 @@
 	public static Vector3 WorldToScreenPoint(Vector3 worldPoint)
 	{
 		Vector3 position = Camera.main.WorldToViewportPoint(worldPoint);		
-		float screenWidth = GameConfiguration.UseCustomAnchorInNgui ? (640f * Screen.width / Screen.height) : 960f;
-        float screenHeight = 640f; 
+		float screenWidth = CanvasWidth();
+		float screenHeight = CanvasHeight;
 		Vector3 parentPosition = new Vector3((position.x - 0.5f) * screenWidth, (position.y - 0.5f) * screenHeight, 0.0f);
 		
 		return parentPosition;
